After adding a new diver or editing one, the divers list reloads and nothing is selected any more. To work on that diver again the user has to find and tap it, and a tap also makes it the current diver. Keep the diver just added or edited selected.

Both `menuItemNew_Click` and `menuItemUpdate_Click` end by rebuilding the list. For a new diver this happens either through `LoadDiversList` or through `SetAsCurrent`, which also calls `LoadDiversList`. `LoadDiversList` clears `listViewDivers.Items` and adds fresh items, so the selection the user had is gone. The list also uses `ItemActivation.OneClick`, and `ItemActivate` calls `menuItemCurrent_Click`. Selecting a diver again by tapping it therefore probably also makes it the current diver, which is a side effect the user may not want just to edit it a second time.

I want a small helper that takes a diver ID and selects the matching item after a reload. Each item's `Text` is the diver ID, and every handler already parses it back with `int.Parse`, so comparing it with `diverId.ToString()` matches how the rest of the form identifies rows. The helper sets `Selected` on each item to the result of that comparison and then focuses the list. That leaves exactly one item selected, or none if the ID is missing, and never a leftover item. I could instead store the selected index before the reload, but the index is not stable: the list may be re-sorted by `SortList` when a column was clicked before. The ID is the stable key.

Setting `Selected` from code raises `SelectedIndexChanged`, whose handler is empty. It does not raise `ItemActivate`, so it does not change the current diver. For a new diver the call goes after the `if`/`else`, so it covers both the first-diver path through `SetAsCurrent` and the plain reload. Delete and set-as-current stay as they are.

Example: divers 1, 2 and 3, and the user edits diver 2. Today the list comes back with `SelectedIndices.Count` equal to 0, and the context menu's Edit, Delete and Set as Current entries are disabled until the user taps again. With the helper, the item whose text is "2" is selected, so those entries are enabled at once. For a new diver that gets ID 4, the item "4" is selected whichever branch ran. A test should check that after either action exactly one index is selected and its item text equals the diver's ID.

@@ -308,6 +308,9 @@
 					SetAsCurrent(newDiver.ID);
 				else
 					LoadDiversList();
+
+				// keep the new diver selected so it can be worked on straight away
+				SelectDiver(newDiver.ID);
 			}
 			catch(Exception ex)    
 			{
@@ -537,6 +540,8 @@
 						fDiver.Hide();
 					}
 					LoadDiversList();
+					// the reload drops the selection, so select the edited diver again
+					SelectDiver(diverId);
 				}
 				catch(Exception ex)
 				{
@@ -544,6 +549,18 @@
 					System.Console.WriteLine(ex.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the item whose text is the given diver ID and deselects all others. This does
+		/// not activate the item, so the current diver is left alone.
+		/// </summary>
+		private void SelectDiver(int diverId)
+		{
+			string idText = diverId.ToString();
+			for(int i = 0; i < listViewDivers.Items.Count; i++)
+				listViewDivers.Items[i].Selected = (listViewDivers.Items[i].Text == idText);
+			listViewDivers.Focus();
 		}
 		// set as current Diver
 		private void menuItemCurrent_Click(object sender, System.EventArgs e)
